On the credit card form the Tab key does not follow the fields. Many inputs share the same position in the keyboard order, so which comes next depends on stacking rather than layout. The currency field and the lines grid are reached only after the Insert, New, Update, Delete, Close and Print buttons. Someone typing a card in by keyboard can therefore save before ever reaching them. Tab should go through the single-value fields in the order they stand, then the image button, then the lines grid, and only then the command buttons, with no two sharing a position.

The form is filled from the keyboard, so its Tab order is part of how it works. Windows Forms takes that order from TabIndex, lowest first, among the controls of one container. The numbers here fail in two separate ways: some are out of range for what they belong to, and some repeat.

The out-of-range ones matter most. The command buttons run from 5 for BtnInsert through 6, 7, 8 and 9 for BtnNew, BtnUpdate, BtnDelete and BtnClose, up to 10 for BtnPrint. The currency field has 36 and the lineData grid has 37. Both are inputs with somewhere to save, currency through SaveInField and the grid through its own table settings, yet both sit behind every button on the form.

The repeats are the second fault. The fields accounttrancode, account, project, branch and account1 all carry 4. The fields description and note and the button ObdavoButton1 all carry 3. Total carries 2, which is the place that expirationdate ought to hold alone. A number shared by five controls says nothing about which of the five comes first.

Windows Forms does not fail on a tie. It settles it by z-order, with the control nearer the front going first. The summary above InitializeComponent explains that each SetChildIndex call with 0 moves its control to the front, so a control handled later beats one handled earlier. The walk through the tied fields is thus a by-product of stacking, and it probably runs against the layout, because the fields are most likely pushed forward roughly in the order they were added.

Take a user who has just filled in accounttrancode and presses Tab. Its number is 4, so focus can only go to another control with 4 or on to BtnInsert at 5. Currency, which belongs directly after the account, comes after BtnPrint at 10. With the new numbers accounttrancode is 3 and currency is 4, so the same key press lands on currency, and the next one lands on account at 5.

The reverse direction shows the same thing. Shift+Tab from BtnInsert goes from 5 back to one of the fields sharing 4 today, and from the grid at 37 it goes to currency at 36. Afterwards BtnInsert is 14 and the grid is 13, so stepping back from the first button reaches the lines, and stepping back from the lines reaches ObdavoButton1 at 12.

The sequence I want is type, credCardNo and expirationdate on 0 to 2, then accounttrancode, currency, account, project, branch and account1 on 3 to 8. Total takes 9, note 10, description 11 and ObdavoButton1 12. That covers everything on a card that has a single value, with the image button closing the group, and it gives every one of them a number of its own.

The grid is the one placement that needs a decision. It could go straight after account1, before Total. I prefer to put it at 13, after all the single-value fields. It has a MinRowsCount of 25, and if the grid uses Tab to move between cells, which I have not confirmed, anything placed after it is a long way off. With the grid last among the inputs, the rest of the card is already done by the time focus enters the rows.

The buttons then move up as a block, from 5 to 10 to 14 to 19. I keep their order among themselves: insert, new, update, delete, close, print. BtnPrint sits at 638, 376, directly above BtnClose at 638, 406, so there is a case for visiting it earlier. It comes after BtnClose today, though, and the trouble is where the inputs stand relative to the buttons, not how the buttons follow one another.

Another route would be to leave the numbers alone and reorder the SetChildIndex calls until the ties fall the right way. That would do nothing for currency and the grid, whose numbers are too high whatever the stacking. It would also tie keyboard behaviour to z-order, so a later change made for overlap would silently alter the Tab order. Distinct numbers make stacking irrelevant here.

I also considered a small routine that assigns the numbers from a list once the controls exist. It would keep the sequence in one place, but the values in InitializeComponent would then be misleading, and the form designer's tab order view would show something the running form does not do. Plain TabIndex values are what this code already uses, so correcting them where they stand is the smaller and more honest fix. To keep the sequence readable as a whole, I describe it in the summary of InitializeComponent, next to the remark on z-order.

Nothing about storage should move with this. The SaveInField names, the grid's table and the sizes beside these numbers stay as they are, and the form is still opened by creating it with no arguments and calling ShowMe with a key. The one thing to check is whether the base form uses TabIndex for anything besides focus, for instance to decide the order in which fields are validated or saved. I think that unlikely, but it is worth a look, since any such use would pick up the new sequence as well.

A test can pin this down without a database if the form can be constructed on its own. It should collect the direct child controls that can take focus, assert that no TabIndex occurs twice among them, and assert the expected sequence by name from type to BtnPrint. A separate assertion that every input has a lower number than BtnInsert guards the failure that does most harm, because a new field given a high default number would bring it straight back.

By hand, the check is to open a new card, press Tab from the type box and watch that currency follows the account and that Total, the note, the description and the image button come before the grid. From the grid the next stop outside it should be BtnInsert. It is also worth trying how focus leaves the grid, because that depends on the grid's own key handling, and these numbers only decide where focus goes once the grid lets it out.

@@ -85,6 +85,10 @@
         /// <summary>
         /// Each SetChildIndex(x, 0) moves x to the front of the z-order. The last call, for
         /// ObdavoLabel4, therefore leaves it topmost.
+        /// TabIndex does not repeat among the controls that take the focus: type, credCardNo and
+        /// expirationdate (0-2), the search fields from the top down (3-8), Total, note,
+        /// description and the image button (9-12), the lineData grid (13) and last the command
+        /// buttons (14-19).
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,32 +121,32 @@
             // BtnClose
             // 
             this.BtnClose.Location = new System.Drawing.Point(638, 406);
-            this.BtnClose.TabIndex = 9;
+            this.BtnClose.TabIndex = 18;
             // 
             // BtnDelete
             // 
             this.BtnDelete.Location = new System.Drawing.Point(544, 406);
-            this.BtnDelete.TabIndex = 8;
+            this.BtnDelete.TabIndex = 17;
             // 
             // BtnUpdate
             // 
             this.BtnUpdate.Location = new System.Drawing.Point(450, 406);
-            this.BtnUpdate.TabIndex = 7;
+            this.BtnUpdate.TabIndex = 16;
             // 
             // BtnNew
             // 
             this.BtnNew.Location = new System.Drawing.Point(356, 406);
-            this.BtnNew.TabIndex = 6;
+            this.BtnNew.TabIndex = 15;
             // 
             // BtnInsert
             // 
             this.BtnInsert.Location = new System.Drawing.Point(262, 406);
-            this.BtnInsert.TabIndex = 5;
+            this.BtnInsert.TabIndex = 14;
             // 
             // BtnPrint
             // 
             this.BtnPrint.Location = new System.Drawing.Point(638, 376);
-            this.BtnPrint.TabIndex = 10;
+            this.BtnPrint.TabIndex = 19;
             // 
             // credCardNo
             // 
@@ -184,7 +188,7 @@
             this.ObdavoButton1.Name = "ObdavoButton1";
             this.ObdavoButton1.Size = new System.Drawing.Size(223, 23);
             this.ObdavoButton1.StartLocation = new System.Drawing.Point(0, 0);
-            this.ObdavoButton1.TabIndex = 3;
+            this.ObdavoButton1.TabIndex = 12;
             this.ObdavoButton1.Text = "Image";
             this.ObdavoButton1.Word = "Image";
             // 
@@ -222,7 +226,7 @@
             this.description.ReserveWord = "";
             this.description.SaveInField = "Description";
             this.description.Size = new System.Drawing.Size(462, 43);
-            this.description.TabIndex = 3;
+            this.description.TabIndex = 11;
             this.description.TextEditorWidth = 369;
             this.description.ValueEquation = "";
             this.description.Word = "Description";
@@ -279,7 +283,7 @@
             this.accounttrancode.SearchAutoType = ICardType.NormalAccounts;
             this.accounttrancode.SearchCondition = "";
             this.accounttrancode.Size = new System.Drawing.Size(354, 21);
-            this.accounttrancode.TabIndex = 4;
+            this.accounttrancode.TabIndex = 3;
             this.accounttrancode.TextEditorWidth = 261;
             this.accounttrancode.Value = "";
             this.accounttrancode.ValueEquation = "";
@@ -301,7 +305,7 @@
             this.account.SearchAutoType = ICardType.CostCenters;
             this.account.SearchCondition = "";
             this.account.Size = new System.Drawing.Size(354, 21);
-            this.account.TabIndex = 4;
+            this.account.TabIndex = 5;
             this.account.TextEditorWidth = 261;
             this.account.Value = "";
             this.account.ValueEquation = "";
@@ -323,7 +327,7 @@
             this.project.SearchAutoType = ICardType.Projects;
             this.project.SearchCondition = "";
             this.project.Size = new System.Drawing.Size(354, 21);
-            this.project.TabIndex = 4;
+            this.project.TabIndex = 6;
             this.project.TextEditorWidth = 261;
             this.project.Value = "";
             this.project.ValueEquation = "";
@@ -345,7 +349,7 @@
             this.branch.SearchAutoType = ICardType.Branches;
             this.branch.SearchCondition = "";
             this.branch.Size = new System.Drawing.Size(354, 21);
-            this.branch.TabIndex = 4;
+            this.branch.TabIndex = 7;
             this.branch.TextEditorWidth = 261;
             this.branch.Value = "";
             this.branch.ValueEquation = "";
@@ -367,7 +371,7 @@
             this.currency.SearchAutoType = ICardType.Currency;
             this.currency.SearchCondition = "";
             this.currency.Size = new System.Drawing.Size(354, 21);
-            this.currency.TabIndex = 36;
+            this.currency.TabIndex = 4;
             this.currency.TextEditorWidth = 261;
             this.currency.Value = "";
             this.currency.ValueEquation = "";
@@ -405,7 +409,7 @@
             this.lineData.SaveInTransaction = false;
             this.lineData.ShowNumbers = true;
             this.lineData.Size = new System.Drawing.Size(304, 207);
-            this.lineData.TabIndex = 37;
+            this.lineData.TabIndex = 13;
             this.lineData.TreeCol = null;
             this.lineData.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             this.lineData.UseProgramStyle = true;
@@ -438,7 +442,7 @@
             this.account1.SearchAutoType = ICardType.NormalAccounts;
             this.account1.SearchCondition = "";
             this.account1.Size = new System.Drawing.Size(354, 21);
-            this.account1.TabIndex = 4;
+            this.account1.TabIndex = 8;
             this.account1.TextEditorWidth = 261;
             this.account1.Value = "";
             this.account1.ValueEquation = "";
@@ -464,7 +468,7 @@
             this.Total.ReserveWord = "";
             this.Total.SaveInField = "deferrablecreditcard";
             this.Total.Size = new System.Drawing.Size(247, 21);
-            this.Total.TabIndex = 2;
+            this.Total.TabIndex = 9;
             this.Total.TextEditorWidth = 154;
             this.Total.UseGroupStartNumber = false;
             this.Total.Value = ((double)(0));
@@ -496,7 +500,7 @@
             this.note.ReserveWord = "";
             this.note.SaveInField = "remarks";
             this.note.Size = new System.Drawing.Size(437, 21);
-            this.note.TabIndex = 3;
+            this.note.TabIndex = 10;
             this.note.TextEditorWidth = 368;
             this.note.ValueEquation = "";
             this.note.Word = "Description";
